When a batch is refreshed through Atualiza, listeners are told about each field while the later ones still hold their old values. A listener that reacts to the receipt date and reads the protocol number or the situation gets a mix of old and new data. We want a refresh to be heard only once every value, TimeStamp included, is in place. Each field that really differs should still be announced once by the refresh, in today's order, and equal ones should stay silent. A value that a listener sets in response should no longer be overwritten by the rest of the refresh. Setting a single property must behave as it does now.

Atualiza assigns the DTO's values to the public properties one after another: DataRecebimento, IdEmpresa, NumeroDoLote, NumeroProtocolo, Situacao, and finally TimeStamp. Each of the first five setters compares, stores and calls OnPropertyChanged straight away. Notification is therefore interleaved with copying, and whoever listens runs in the middle of the refresh.

An example makes this concrete. Take a batch with IdEmpresa 7, NumeroDoLote 12, no date, a null NumeroProtocolo and Situacao 2, refreshed from a DTO with the same company and number, a date, protocol "A1" and Situacao 4. Under the present code the first notification is for DataRecebimento, and at that moment a listener reading the batch sees the new date next to a null protocol and Situacao 2. That combination exists in neither the old state nor the DTO.

The value that suffers most is Situacao, because it is copied last of the five. Anything that reacts to an earlier field and then decides on the situation decides on a stale number. TimeStamp is later still, so a listener that wants to store the batch on hearing a change would hold fresh values with an old version marker.

Reordering the assignments does not cure this. Whichever field goes first is announced while the others are old, so moving Situacao to the top only changes which mixture a listener can observe. The copying has to finish before the announcing starts.

One way is to keep calling the setters and have them hold back their notifications while a refresh is running, with a flag and a list of pending names. That puts mutable state on the object, which must be reset when something throws, and it needs a rule for a listener that sets a property while the list is being emptied. I prefer something without state: Atualiza stores the values, remembers in locals which ones differed, and raises the events afterwards.

For that, the step of comparing and storing has to be available without the notification. Writing the five comparisons a second time inside Atualiza would let the two versions drift apart, so I want one small private helper that takes the field by reference, stores a differing value and says whether it did. The setters use it and notify immediately when it returns true; Atualiza uses it and waits.

The helper must decide equality exactly as the setters do now. EqualityComparer<T>.Default does that for all three types involved. For int it is plain value equality. For DateTime? two nulls are equal and a null differs from any date, as with Nullable.Equals. For string it is the ordinal comparison, so "a1" against "A1" still counts as a change. The comments in the date and protocol setters explain those rules through the calls used there, so they need rewording to state the rule itself. The comparer also needs the System.Collections.Generic import.

With the same example, the new Atualiza stores the date, finds IdEmpresa and NumeroDoLote equal, stores "A1" and 4, and sets TimeStamp. Only then does it raise DataRecebimento, NumeroProtocolo and Situacao, in that order. The listener on the date now reads "A1" and 4. A second refresh from the same DTO finds five equal values and raises none of these events, just as today.

TimeStamp deserves a thought of its own. Its setter probably lives in the base class, and whether it notifies still has to be checked there. I set it after the five fields are stored and before they are announced. If it does raise an event, that event now comes ahead of the others instead of after them, but whoever hears it already finds the five new values. Leaving it for the very end would keep that position and bring back the stale version marker, which is part of what I want to remove.

There is one consequence for listeners that write back. Suppose a listener on DataRecebimento sets Situacao to 9 during the example refresh. Today the later assignment from the DTO puts 4 over it. In the new sequence the copying is finished, so 9 stays, the setter announces it at once, and the refresh then raises its own Situacao event, at which point the listener reads 9. I find that the more sensible result, since a reaction to the refresh should not be undone by that same refresh.

Failure changes slightly too. If a listener throws on the first event today, the remaining fields are never copied and the batch stays half refreshed. Afterwards the exception still leaves Atualiza and the remaining events are still not sent, but the batch itself holds the complete DTO. A null DTO still fails on the first member read, before anything is stored.

Callers need no change. The signature stays as it is, and the API service, which creates a batch, calls Atualiza and then tests Situacao, reads the same value after the call returns. The repository reads the properties when it saves, and the getters are untouched. The opening comment, however, says that Atualiza goes through the setters, and the method's own summary says the same, so both have to describe the new sequence.

A test should subscribe to the batch and, on the first event of a refresh, capture all five properties and TimeStamp, expecting the DTO's values throughout. It should also pin the order of the events, the silence for equal fields and on a repeated refresh, and the write-back case with 9. For the setters, a few checks are enough: null over null raises nothing, a change of letter case in NumeroProtocolo raises one event, and assigning the same int raises none.

@@ -1,13 +1,15 @@
 /*
  * Holds the state of one batch of provisional service invoices as change-notifying properties and
- * refreshes it from a LoteDeRPSDTO. Atualiza is the only method that copies data in, and it goes
- * through the setters, so listeners hear only about fields whose values actually differ.
+ * refreshes it from a LoteDeRPSDTO. Atualiza is the only method that copies data in. It stores all
+ * the values before it notifies, so listeners hear only about fields whose values actually differ
+ * and never see a batch that is half old and half new.
  */
 using Constants.Enums;
 using DataTransfer.DTO;
 using Domain.interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Domain.Servicos
@@ -26,10 +28,8 @@
             }
             set
             {
-                if (this.idEmpresa == value)
-                    return;
-                this.idEmpresa = value;
-                this.OnPropertyChanged(JsonLabels.IdEmpresa);
+                if (Altera(ref this.idEmpresa, value))
+                    this.OnPropertyChanged(JsonLabels.IdEmpresa);
             }
         }
         public int NumeroDoLote
@@ -40,10 +40,8 @@
             }
             set
             {
-                if (this.numeroDoLote == value)
-                    return;
-                this.numeroDoLote = value;
-                this.OnPropertyChanged(JsonLabels.NumeroDoLote);
+                if (Altera(ref this.numeroDoLote, value))
+                    this.OnPropertyChanged(JsonLabels.NumeroDoLote);
             }
         }
         public DateTime? DataRecebimento
@@ -54,12 +52,10 @@
             }
             set
             {
-                // Nullable.Equals treats two nulls as equal and a null against a date as
-                // different, so clearing a date that is already empty raises nothing.
-                if (Nullable.Equals<DateTime>(this.dataRecebimento, value))
-                    return;
-                this.dataRecebimento = value;
-                this.OnPropertyChanged(JsonLabels.DataRecebimento);
+                // Two nulls count as equal and a null against a date as different, so clearing a
+                // date that is already empty raises nothing.
+                if (Altera(ref this.dataRecebimento, value))
+                    this.OnPropertyChanged(JsonLabels.DataRecebimento);
             }
         }
         public string NumeroProtocolo
@@ -70,12 +66,10 @@
             }
             set
             {
-                // Ordinal comparison means a change of letter case alone still counts as a change
-                // and raises the event.
-                if (string.Equals(this.numeroProtocolo, value, StringComparison.Ordinal))
-                    return;
-                this.numeroProtocolo = value;
-                this.OnPropertyChanged(JsonLabels.NumeroProtocolo);
+                // Strings are compared ordinally, so a change of letter case alone still counts as
+                // a change and raises the event.
+                if (Altera(ref this.numeroProtocolo, value))
+                    this.OnPropertyChanged(JsonLabels.NumeroProtocolo);
             }
         }
         public int Situacao
@@ -86,10 +80,8 @@
             }
             set
             {
-                if (this.situacao == value)
-                    return;
-                this.situacao = value;
-                this.OnPropertyChanged(JsonLabels.Situacao);
+                if (Altera(ref this.situacao, value))
+                    this.OnPropertyChanged(JsonLabels.Situacao);
             }
         }
         /// <summary>
@@ -108,20 +100,44 @@
         private int situacao;
 
         /// <summary>
-        /// Copies every field of the DTO through the public setters rather than the fields, so each
-        /// differing value raises its own notification and equal ones stay silent. The DTO must not
-        /// be null, since its members are read without a check.
+        /// Copies every field of the DTO first and notifies afterwards, so a listener finds all the
+        /// new values in place. Each differing value raises its own notification and equal ones stay
+        /// silent. The DTO must not be null, since its members are read without a check.
         /// </summary>
         public void Atualiza(LoteDeRPSDTO loteDTO)
         {
-            this.DataRecebimento = loteDTO.DataRecebimento;
-            this.IdEmpresa = loteDTO.IdEmpresa;
-            this.NumeroDoLote = loteDTO.NumeroDoLote;
-            this.NumeroProtocolo = loteDTO.NumeroProtocolo;
-            this.Situacao = loteDTO.Situacao;
+            bool mudouDataRecebimento = Altera(ref this.dataRecebimento, loteDTO.DataRecebimento);
+            bool mudouIdEmpresa = Altera(ref this.idEmpresa, loteDTO.IdEmpresa);
+            bool mudouNumeroDoLote = Altera(ref this.numeroDoLote, loteDTO.NumeroDoLote);
+            bool mudouNumeroProtocolo = Altera(ref this.numeroProtocolo, loteDTO.NumeroProtocolo);
+            bool mudouSituacao = Altera(ref this.situacao, loteDTO.Situacao);
             // TimeStamp is copied as well, which keeps this object's version marker in step with
             // the DTO it was refreshed from.
             this.TimeStamp = loteDTO.TimeStamp;
+
+            // Nothing is copied past this point, so a value set by a listener is not overwritten.
+            if (mudouDataRecebimento)
+                this.OnPropertyChanged(JsonLabels.DataRecebimento);
+            if (mudouIdEmpresa)
+                this.OnPropertyChanged(JsonLabels.IdEmpresa);
+            if (mudouNumeroDoLote)
+                this.OnPropertyChanged(JsonLabels.NumeroDoLote);
+            if (mudouNumeroProtocolo)
+                this.OnPropertyChanged(JsonLabels.NumeroProtocolo);
+            if (mudouSituacao)
+                this.OnPropertyChanged(JsonLabels.Situacao);
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the field and tells whether it did. It never
+        /// notifies; the caller decides when listeners are told.
+        /// </summary>
+        private static bool Altera<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+            campo = valor;
+            return true;
         }
     }
 }
